When a lock command arrives for a load port whose pod clamp already reads Close, the monitor can report the lock finished on its very first poll. At that moment the port may not have started the lock yet. The host then gets completion and the status event while the port is still about to go busy, and its next command can be rejected as busy. Completion should be reported only once the lock has actually run on the port. The normal case, where the clamp starts open and later closes, must behave exactly as it does today.

In `Execute` the policy checks and the lock request form one short-circuit chain. `instance.Lock(out result)` is its last term, so the lock is requested only when every policy passes. `Monitor` then polls the load port device. It reports an error through `CheckError` when `IsError` is set. It returns null while the port is not idle, not ready, or its `ClampState` is not `FoupClampState.Close`. Otherwise it sends the status event and returns true.

The completion test looks only at what the device shows at the moment of the poll. It knows nothing about what the device showed when the lock was issued. `instance.Lock` goes through the server module, so the device probably does not turn busy at once. Take a port whose clamp already reads Close when the command arrives, and poll before the device has picked the lock up. `IsIdle` is true, `IsReady()` is true and the clamp reads Close, so `Monitor` returns true at once. The host sees the lock as complete and receives the status event, then the device goes busy. The next host command then meets `BusyPolicy` and is refused. For a clamp that starts open there is no problem, because the test waits for the Close reading and that reading can only come from the lock.

The task therefore needs two facts that `Monitor` cannot learn from one poll: whether the clamp already read Close when the lock was issued, and whether the port has been seen working since then. I keep both as private fields on the task. The class already keeps per-command state in fields, since `checkList1` to `checkList3` are assigned in `Monitor` and probably read by `CheckError`. So the task is already used one command at a time, and two more fields follow the same pattern. `Execute` resets both right before it requests the lock. It reads the clamp through the same `DEVICE.GetDevice` lookup that `Monitor` uses, and treats a missing device as "not closed" so the old behaviour applies.

To take that snapshot before the lock request, `instance.Lock` has to come out of the chain. The chain now ends after `PowerDownPolicy`. An else branch takes the snapshot and sets `action = instance.Lock(out result)`. Accepted and rejected commands produce the same `action` and `result` as before. A failing policy still leaves its own code in `result` and never reaches the lock. A refused lock still returns false with the code from `Lock`. The chain comment that called the lock its last term would now be wrong, so I reword it.

In `Monitor` the error branch stays first and unchanged. I split the busy test from the rest. When the port is not idle, the task records that it has seen the port working and returns null, which the old combined condition also did. The ready and clamp tests then return null as before. One new test comes after them. If the clamp already read Close at issue time and the port has never been seen busy, the task keeps polling. I considered adding a timeout or a failure result for this case instead. That would mean inventing a result code the host does not know today, while waiting matches how the task already treats every unfinished state.

I also considered requiring a busy observation in every case. I rejected it because a lock that finishes between two polls would then never complete. When the clamp started open, the Close reading is proof enough, so that path does not change. One edge still has to be checked. If the server module answers a lock on an already clamped pod without ever moving the device, this task would now wait. The server module probably always drives a device operation for a lock, but a test should confirm it.

Two examples show the difference. First, the clamp reads Open at issue time and the next poll sees idle, ready and Close. Before and after the change the result is true. The first-seen-busy flag plays no part because the clamp was not closed at start. Second, the clamp reads Close at issue time and the first poll sees idle and ready. Today that returns true. With the new lines it returns null. A later poll sees the port not idle and returns null while setting the flag. The poll after that sees idle, ready and Close and returns true with the status event.

A test should drive a fake load port through exactly these sequences. It should cover the open-start path, the closed-start path with an intermediate busy poll, a closed-start poll that must stay null, and an error raised at any point, which must still go to `CheckError` first.

@@ -12,6 +12,12 @@
     /// </summary>
     public class LockTask : CheckImp, ITask
     {
+        // Whether the clamp already read Close when the lock was issued, and whether the port
+        // has been seen working since. Together they keep Monitor from reporting completion
+        // before the lock has actually run.
+        private bool _clampClosedAtStart;
+        private bool _lockStarted;
+
         public bool Execute(out string result, params string[] args)
         {
             var unit = (Args2Unit(args.Length > 0 ? args[0] : string.Empty));
@@ -25,7 +31,7 @@
 
             // The command counts as accepted unless a check or the lock request fails.
             bool action = true;
-            // Lock is the last term of the chain, so it runs only when every policy passes.
+            // The lock is requested only when every policy passes.
             // Otherwise result holds the code of the first failing policy.
             if (!Check<NoReadyPolicy>(unit, out result)
                 || !Check<NoInitCompletedPolicy>(unit, out result)
@@ -40,10 +46,18 @@
                 || !Check<MaintenancePolicy>(unit, out result)
                 || !Check<LinkPolicy>(unit, out result)
                 || !Check<ArmExtendPolicy>(unit, out result)
-                || !Check<PowerDownPolicy>(unit, out result)
-                || !instance.Lock(out result))
+                || !Check<PowerDownPolicy>(unit, out result))
             {
                 action = false;
+            }
+            else
+            {
+                // Remember the clamp state before the lock is requested so Monitor can tell a
+                // clamp closed by this lock from one that was already closed.
+                var loadPort = DEVICE.GetDevice<MECF.Framework.RT.EquipmentLibrary.HardwareUnits.LoadPorts.LoadPortBase.LoadPortBaseDevice>(unit);
+                _clampClosedAtStart = loadPort != null && loadPort.ClampState == Aitex.Sorter.Common.FoupClampState.Close;
+                _lockStarted = false;
+                action = instance.Lock(out result);
             }
 
             return action;
@@ -65,9 +79,20 @@
                 return CheckError(unit, out result);
             }
 
+            // A busy port is working on the lock; note it and keep polling.
+            if (!loadPort.IsIdle)
+            {
+                _lockStarted = true;
+                return null;
+            }
+
             // The lock completes only when the port is idle, ready and its clamp reads Close at
             // the same time. Anything else returns null and the task keeps polling.
-            if (!loadPort.IsIdle || !loadPort.IsReady() || loadPort.ClampState != Aitex.Sorter.Common.FoupClampState.Close) return null;
+            if (!loadPort.IsReady() || loadPort.ClampState != Aitex.Sorter.Common.FoupClampState.Close) return null;
+
+            // A clamp that already read Close when the lock was issued proves nothing on its own,
+            // so wait until the port has been seen working on the lock.
+            if (_clampClosedAtStart && !_lockStarted) return null;
 
             // The status event is sent only after completion, so the host sees the clamped state.
             Singleton<EfemEntity>.Instance.SendSigStatEvent(ModuleHelper.Converter(unit));
